The plan inspection report opens only as an on-screen preview. Anyone who wants a paper copy has to wait for the report, find the print button in the viewer toolbar and start printing by hand. Callers should be able to ask for the print dialog to open by itself once the report has finished rendering. Forms opened the usual way should keep behaving exactly as they do now.

Today the Load handler fills SoftInfo and RecordInfo, calls reportViewer1.RefreshReport(), switches to DisplayMode.PrintLayout and sets the zoom to page width. Nothing more happens after that, so the form is purely a preview. The caller sets ST, ET and StrQ before showing the form. There is no matching way to say "this report is meant to be printed right away". The window title already calls it a print preview, so printing is the natural next step for most users.

The obvious idea is to call reportViewer1.PrintDialog() straight after RefreshReport() in Load, but that does not work reliably. RefreshReport only starts the processing, and the viewer renders asynchronously. A dialog opened at that point can come up before the report exists, or print nothing. The viewer's RenderingComplete event is the right moment. So I add a write-only bool property PrintOnOpen, in the same style as ST, ET and StrQ, backed by a printOnOpen field. Only when that flag is true does Load subscribe reportViewer1_RenderingComplete just before RefreshReport. The handler calls PrintDialog().

RenderingComplete fires for every rendering, not just the first. The SetDisplayMode call right after RefreshReport, and any later zoom or page change by the user, will render again. The handler therefore unsubscribes itself first, so the dialog appears exactly once per opening. If the event reports a rendering failure (e.Exception is not null), the handler returns without the dialog, since there is nothing sensible to print. The subscription sits after both early returns in Load. When the connection or the query fails, the error message is shown as before and no print dialog follows. The Dispose and designer code need nothing. The field defaults to false, so existing callers are unaffected. The main form sets ST and ET (and presumably StrQ), never touches the new property, and still gets the plain preview.

For example, a caller that sets ST = "2024/01/01" and ET = "2024/01/31" and shows the form gets today's result in both versions. The report opens maximized at page width, and no dialog appears. If the same caller also sets PrintOnOpen = true, the report renders, then the standard print dialog opens over it. Cancelling that dialog leaves the preview in place. Zooming afterwards does not bring the dialog back, because the handler is already detached.

A UI test should open the form with PrintOnOpen left unset and check that no dialog appears. It should then open it with the flag set and check that exactly one print dialog shows up after rendering, even after changing the zoom. A third case should point the query at a broken statement with the flag set. It must show only the error message box and no print dialog.

@@ -101,6 +101,11 @@
 
           // The report is refreshed only after both tables are filled, so it renders the finished
           // rows.
+          if (printOnOpen) {
+            // 报表第一次渲染完成后再弹出打印对话框，渲染是异步的，不能在这里直接打印。
+            this.reportViewer1.RenderingComplete +=
+              new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(this.reportViewer1_RenderingComplete);
+          }
           this.reportViewer1.RefreshReport();
           this.reportViewer1.SetDisplayMode(
             Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
@@ -124,6 +129,29 @@
           set {
             this.strQuery = value;
           }
+        }
+
+        bool printOnOpen;  //打开后直接打印
+        /// <summary>
+        /// When true, the print dialog opens once the report has rendered for the first time.
+        /// Like the other properties it must be set before the form is shown.
+        /// </summary>
+        public bool PrintOnOpen {
+          set {
+            this.printOnOpen = value;
+          }
+        }
+
+        private void reportViewer1_RenderingComplete(object sender,
+          Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e)
+        {
+          // Only the first rendering opens the dialog; later zoom or page changes must not.
+          this.reportViewer1.RenderingComplete -=
+            new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(this.reportViewer1_RenderingComplete);
+          if (e.Exception != null) {
+            return;
+          }
+          this.reportViewer1.PrintDialog();
         }
 
         /// <summary>
